SS企業等打合せ稼働率 is the only entity in this file that cannot be saved. It maps no primary key and raises no change notifications, so LINQ to SQL treats it as read-only: new rows are rejected on SubmitChanges, edits to loaded rows are not written, and bound controls never refresh. It should behave like the other number-to-label lookups, keyed by its number and trackable for insert, update and delete.

Every other small lookup here, such as SS企業情報受発注区分 and SS業況x, pairs a SmallInt number with a short label. Each marks the number column with IsPrimaryKey=true, implements INotifyPropertyChanging and INotifyPropertyChanged, and raises SendPropertyChanging before the write and SendPropertyChanged after it. SS企業等打合せ稼働率 has the same shape: 稼働率No is SmallInt NOT NULL and 稼働率 is NVarChar(12). Yet its ColumnAttribute on 稼働率No has no IsPrimaryKey, and its setters only assign the field. Its own comments admit the result. A DataContext can read rows but refuses inserts, updates and deletes, keeps no identity cache, and bound controls are never told about a change. The file's header comment describes it as the one exception to the shared pattern.

The cause is missing mapping metadata, not the setter logic. Without a key, LINQ to SQL cannot build a WHERE clause for an UPDATE or DELETE, and it does not track the object at all. Adding the interfaces alone would not help, because an untracked object is still not saved. Adding the key alone would make the type trackable but leave it on the slower snapshot path, with no PropertyChanged for bound grids. So I do both and copy the sibling pattern exactly: the class gets the two interfaces, the shared emptyChangingEventArgs, the two events, and the same virtual SendPropertyChanging and SendPropertyChanged helpers. Both setters keep their equality check and call the helpers around the write, passing "稼働率No" and "稼働率" as literals. I am not introducing a shared base class. The rest of the file deliberately repeats the pattern per class, and a base class would also change the members a subclass overrides.

Take a loaded row with 稼働率No = 1 and 稼働率 = "50%", changed to "60%" before SubmitChanges. Today the object is untracked, so the assignment touches only the field, no UPDATE is issued, and the edit is lost. InsertOnSubmit of a new object fails on SubmitChanges because the table has no primary key. With the key and notifications, the same edit raises PropertyChanging and then PropertyChanged("稼働率"), the context records the original, and SubmitChanges updates the row whose 稼働率No is 1. Assigning "50%" again still raises nothing, because the inequality check stays in front.

One edge case matters. The identity cache now collapses rows by 稼働率No, so two queries for the same number return the same object. That is right only if 稼働率No is really unique in dbo.SS企業等打合せ稼働率. The sibling tables suggest it is, but the database schema still has to be checked before relying on it. Report code probably only reads 稼働率 from a fetched object, and that keeps working, since the property names and types are unchanged. Comments that would become false also need updating: the file header, the class summary, and the remark on 稼働率No about having no identity cache.

A test should check three things. Loading the same row twice yields one instance. Changing 稼働率 raises PropertyChanged with "稼働率", and after SubmitChanges a fresh context reads the new text. Inserting a new 稼働率No succeeds instead of throwing.

@@ -1,11 +1,11 @@
 /*
  * Maps seven dbo tables to LINQ to SQL entity classes, one class per table, with each property
- * bound to its column through the Storage field named in its ColumnAttribute. Six of the classes
- * share one pattern: a setter ignores an equal value, raises PropertyChanging before writing the
- * backing field and PropertyChanged after it. That lets a DataContext track edits and lets
- * data-bound controls refresh. SS企業等打合せ稼働率 has plain setters and no primary key column, so a
- * DataContext can query it but will not insert, update or delete its rows. Column types, lengths
- * and NOT NULL live only in the attributes, and no setter checks them.
+ * bound to its column through the Storage field named in its ColumnAttribute. All seven classes
+ * share one pattern: each marks one column as its primary key, and a setter ignores an equal
+ * value, raises PropertyChanging before writing the backing field and PropertyChanged after it.
+ * That lets a DataContext track, insert, update and delete rows and lets data-bound controls
+ * refresh. Column types, lengths and NOT NULL live only in the attributes, and no setter checks
+ * them.
  */
 using System;
 using System.ComponentModel;
@@ -625,14 +625,15 @@
 	}
 
 	/// <summary>
-	/// Entity for dbo.SS企業等打合せ稼働率. It implements neither change interface and marks no column as a
-	/// primary key, so LINQ to SQL can read its rows but rejects inserts, updates and deletes of
-	/// this type on SubmitChanges.
+	/// Entity for dbo.SS企業等打合せ稼働率, a small-integer number paired with a label of at most twelve
+	/// characters, keyed and notifying like the other number-to-label classes here.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SS企業等打合せ稼働率")]
-	public class SS企業等打合せ稼働率
+	public class SS企業等打合せ稼働率 : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
 		private short _稼働率No;
 		
 		private string _稼働率;
@@ -642,10 +643,11 @@
 		}
 		
 		/// <summary>
-		/// Because this is not a key, the DataContext keeps no identity cache for the type, and
-		/// each query returns new objects even for the same row.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_稼働率No", DbType="SmallInt NOT NULL")]
+		/// Primary key. The DataContext caches objects of this type by it, so querying the same row
+		/// twice returns the same object, and it should be set only before the object is attached
+		/// or inserted.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_稼働率No", DbType="SmallInt NOT NULL", IsPrimaryKey=true)]
 		public short 稼働率No
 		{
 			get
@@ -654,11 +656,11 @@
 			}
 			set
 			{
-				// The check only skips a redundant write. No events are raised either way, so
-				// bound controls are not told about changes to this object.
 				if ((this._稼働率No != value))
 				{
+					this.SendPropertyChanging();
 					this._稼働率No = value;
+					this.SendPropertyChanged("稼働率No");
 				}
 			}
 		}
@@ -674,8 +676,30 @@
 			{
 				if ((this._稼働率 != value))
 				{
+					this.SendPropertyChanging();
 					this._稼働率 = value;
-				}
+					this.SendPropertyChanged("稼働率");
+				}
+			}
+		}
+		
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
